A record can be given a GSanadID, but only one record at a time, and nothing here helps with the link afterwards. Callers need to list a year's records that still have no sanad, under the same user visibility as the normal list, and to list everything belonging to one sanad. They also need to check whether a record already has a sanad, attach one sanad to several records in a single step without replacing existing links, learning how many were attached, and release all records of a sanad when it is withdrawn. Existing calls must behave as they do now.

The class knows that a record may be tied to a GSanadID: the opening comment says so, and the mapper fills GSanadID and SanadNo. What it offers around that link is thin. UpdateSanadID takes one GTasvID and one GSanadID and writes the value, and Upsert deliberately leaves the column alone. Every other question about the link falls back on the caller.

The first question is which records still wait for a sanad. Today the nearest answer is SelectAll, which returns the whole financial year, after which the caller drops every item that already carries a GSanadID. That works, but the database sends all the finished rows just to have them thrown away, and each screen that needs the list has to repeat the same test.

The opposite question is worse off. Given a sanad, finding the records behind it through SelectAll requires a financial year and a user, and the user condition can hide rows. A sanad covers whatever it covers, whoever created the records, so this read should depend on GSanadID alone. I add SelectBySanadID for it, ordered by FinancialYear and then TasvNo, because nothing in the query limits it to one year.

For the waiting list I want the visibility rule of SelectAll word for word: created by a user whom TUA_ChildUser lists under the parent, or created by no one. Copying that condition into a second statement invites the two to drift apart. So the shared part of the SQL moves into the constant SelectYearSql, and each method appends its own ending. The OR is already inside parentheses, so a further AND GSanadID IS NULL applies to both halves.

SelectAll then sends the same text as before, since the constant ends exactly where ORDER BY TasvNo DESC begins. Callers rely on that order: I know of one that expects the numbers "2" and "1" back in that sequence for a year and a parent. The optional connection, transaction and database name keep their places in the signature as well.

With three list reads, the loop that fills the list, closes the reader and hands the connection to CloseConnection would appear three times. I put it in a private ReadItems that takes the command and the transaction. It does the same steps in the same order as the loop in SelectAll now. Like that loop, it does not reach the close call when a row fails to map; changing that is a separate concern and I leave it alone.

Take a concrete year with records 1, 2 and 3, all visible to the parent, where only record 2 has a sanad S. At present SelectAll gives 3, 2, 1 and the caller must filter. With the new method SelectWithoutSanad gives 3, 1 directly, SelectBySanadID for S gives just 2, and SelectAll still gives 3, 2, 1.

Attaching is where correctness matters most. Calling UpdateSanadID in a loop for three records means three separate statements, and without a transaction a failure on the second leaves the first already attached. It also overwrites: if someone else has meanwhile put a sanad on one of them, the later call silently moves it. I want one statement that covers the whole set and only claims records that are still free.

AttachSanadID therefore builds one UPDATE with a parameter per GTasvID and the condition GSanadID IS NULL, and returns the affected row count. For records 1, 2 and 3 above and a new sanad, it attaches 1 and 3, leaves 2 with S, and returns 2. The caller compares that with the three it asked for and can roll back its own transaction if a partial result is not acceptable.

I considered changing UpdateSanadID to accept a list or to refuse linked records. Its present callers pass a single id and a sanad, and some may count on replacing an old value, so it keeps its meaning and only its comment becomes more explicit. A separate name also makes it plain that the two treat an existing link differently, which an overload would hide.

There are a few edges in the list version. An empty list would produce IN (), which SQL Server rejects, so it returns 0 before any command is configured. A GTasvID given twice simply gets two parameters and matches one row, so the count reflects records and not list entries. SQL Server also caps parameters at roughly two thousand per command; splitting into batches would lose the single statement, so I state the limit in the comment instead. Only generated parameter names are joined into the text, never values.

Releasing needs its own method because UpdateSanadID takes a plain Guid and has no way to say null. ClearSanadID sets the column back to NULL for every record with the given GSanadID and returns how many it released. The caller that withdraws a sanad can pass its transaction so both happen together. Afterwards those records turn up in the waiting list again, since that list tests for NULL; writing Guid.Empty instead would leave them looking linked.

HasSanad answers for one record, using the same TOP 1 1 form and the same comparison with "1" as the existing checks. An unknown GTasvID gives false, just as a free record does. I do not make Delete refuse linked records, because that would change what callers get from it today; its comment points to the check instead, so a caller that cares can ask first. The remarks on Upsert and at the top also have to mention the wider set of operations.

A test should create two records in a year, attach a sanad to one, and confirm that the waiting list holds only the other while SelectAll still holds both in descending order. Then AttachSanadID with both ids and a second sanad should return 1 and leave the first link intact, and an empty list should return 0. Finally ClearSanadID should make HasSanad false and SelectBySanadID empty for that sanad, without touching the record tied to the other one.

@@ -2,10 +2,11 @@
  * Stores and queries TasvKartkhan records, each tied to a GKartkhanID and a financial year and,
  * optionally, to a GSanadID. Saves go through usp_TasvKartkhanUpsert. Single and list reads come
  * from View_TasvKartkhan and are mapped by ConvertDataRowToObject. Separate statements delete a
- * record, attach a GSanadID, compute the next AtfNo and answer existence checks. Each method
+ * record, attach or release a GSanadID, compute the next AtfNo and answer existence checks. Records
+ * can also be listed by their GSanadID or by the lack of one. Each method that reaches the database
  * builds its command with DpaConnectionManager.ConfigureCommand from the optional connection,
  * transaction and database name, and passes that connection and the same transaction to
- * CloseConnection at the end.
+ * CloseConnection at the end; the list reads do so through ReadItems.
  */
 using JalnovoAccModel;
 using DPA.CommonLibrary;
@@ -18,6 +19,12 @@
 {
     public sealed class TasvKartkhanDAL
     {
+        // Shared by the lists of one financial year, so that they all show a user the same records.
+        // Further AND conditions and the ORDER BY are appended by each method.
+        private const string SelectYearSql = @"SELECT * FROM View_TasvKartkhan 
+WHERE FinancialYear = @FinancialYear 
+    AND (TasvCreatedBy IN (SELECT GuCode FROM TUA_ChildUser WHERE ParentGuCode = @ParentGuCode) OR TasvCreatedBy IS NULL)";
+
         /// <summary>
         /// Maps the current reader row to a model. Guid and decimal columns are set only when they
         /// are not DBNull. Text and date columns are always assigned through ToString, so a NULL
@@ -58,10 +65,26 @@
         }
 
         /// <summary>
+        /// Runs a prepared list query, maps every row in the order the query gives, and then closes
+        /// the reader and passes the connection to CloseConnection.
+        /// </summary>
+        private static List<TasvKartkhanModel> ReadItems(SqlCommand Command1, SqlTransaction sqlTran)
+        {
+            IDataReader iDataReader = Command1.ExecuteReader();
+
+            List<TasvKartkhanModel> Items = new List<TasvKartkhanModel>();
+            while (iDataReader.Read())
+                Items.Add(ConvertDataRowToObject(iDataReader));
+            iDataReader.Close();
+            DpaConnectionManager.CloseConnection(Command1.Connection, sqlTran);
+            return Items;
+        }
+
+        /// <summary>
         /// Sends the model to usp_TasvKartkhanUpsert with GTasvID included, so the procedure
         /// decides whether a row is added or changed. The key it returns as the first column of its
-        /// first row is parsed back into a Guid. GSanadID is not sent here; UpdateSanadID sets it
-        /// separately.
+        /// first row is parsed back into a Guid. GSanadID is not sent here; UpdateSanadID and
+        /// AttachSanadID set it separately, and ClearSanadID removes it.
         /// </summary>
         public static Guid Upsert(TasvKartkhanModel TasvKartkhan, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -109,6 +132,20 @@
         }
 
         /// <summary>
+        /// Lists every record attached to the given GSanadID, whatever its year and whoever created
+        /// it. The list is empty when no record refers to the GSanadID.
+        /// </summary>
+        public static List<TasvKartkhanModel> SelectBySanadID(Guid GSanadID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand Command1 = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            Command1.CommandText = "SELECT * FROM View_TasvKartkhan WHERE GSanadID = @GSanadID ORDER BY FinancialYear, TasvNo";
+
+            Command1.Parameters.AddWithValue("@GSanadID", GSanadID);
+
+            return ReadItems(Command1, sqlTran);
+        }
+
+        /// <summary>
         /// Lists one financial year's records, highest TasvNo first. A record is included when its
         /// TasvCreatedBy is one of the GuCode values that TUA_ChildUser lists under the given
         /// GuCode as ParentGuCode, or when TasvCreatedBy is NULL. Example: with FinancialYear 3 and
@@ -119,27 +156,36 @@
         public static List<TasvKartkhanModel> SelectAll(int FinancialYear, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand Command1 = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            Command1.CommandText = @"SELECT * FROM View_TasvKartkhan 
-WHERE FinancialYear = @FinancialYear 
-    AND (TasvCreatedBy IN (SELECT GuCode FROM TUA_ChildUser WHERE ParentGuCode = @ParentGuCode) OR TasvCreatedBy IS NULL)
+            Command1.CommandText = SelectYearSql + @"
 ORDER BY TasvNo DESC";
 
             Command1.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             Command1.Parameters.AddWithValue("@ParentGuCode", GuCode);
 
-            IDataReader iDataReader = Command1.ExecuteReader();
-
-            List<TasvKartkhanModel> Items = new List<TasvKartkhanModel>();
-            while (iDataReader.Read())
-                Items.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(Command1.Connection, sqlTran);
-            return Items;
+            return ReadItems(Command1, sqlTran);
+        }
+
+        /// <summary>
+        /// Lists the records that SelectAll would return for the same year and user, in the same
+        /// order, but only those that have no GSanadID yet.
+        /// </summary>
+        public static List<TasvKartkhanModel> SelectWithoutSanad(int FinancialYear, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand Command1 = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            Command1.CommandText = SelectYearSql + @"
+    AND GSanadID IS NULL
+ORDER BY TasvNo DESC";
+
+            Command1.Parameters.AddWithValue("@FinancialYear", FinancialYear);
+            Command1.Parameters.AddWithValue("@ParentGuCode", GuCode);
+
+            return ReadItems(Command1, sqlTran);
         }
 
         /// <summary>
         /// This statement touches only TasvKartkhan; rows in TasvKartkhanDetail are deleted by
-        /// TasvKartkhanDetailDAL.DeleteByTasvKartkhanID, not here.
+        /// TasvKartkhanDetailDAL.DeleteByTasvKartkhanID, not here. A record with a GSanadID is
+        /// deleted like any other; HasSanad tells beforehand whether it has one.
         /// </summary>
         public static void Delete(Guid GTasvID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -154,6 +200,7 @@
 
         /// <summary>
         /// Writes GSanadID onto the record; an unknown GTasvID updates no row and raises no error.
+        /// A GSanadID already on the record is replaced; AttachSanadID leaves such records alone.
         /// </summary>
         public static void UpdateSanadID(Guid GTasvID, Guid GSanadID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -165,6 +212,52 @@
 
             Command1.ExecuteNonQuery();
             DpaConnectionManager.CloseConnection(Command1.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Attaches one GSanadID to several records in a single statement and returns how many were
+        /// attached. Records that already have a GSanadID and unknown GTasvIDs are passed over, so a
+        /// result below the number of records asked for means that some were not attached. Each
+        /// GTasvID takes one parameter, and SQL Server allows roughly two thousand per command.
+        /// </summary>
+        public static int AttachSanadID(List<Guid> GTasvIDs, Guid GSanadID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // An empty list would end in IN (), which is not valid SQL.
+            if (GTasvIDs.Count == 0)
+                return 0;
+
+            SqlCommand Command1 = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            Command1.Parameters.AddWithValue("@GSanadID", GSanadID);
+
+            List<string> ParameterNames = new List<string>();
+            foreach (Guid GTasvID in GTasvIDs)
+            {
+                string ParameterName = "@GTasvID" + ParameterNames.Count;
+                Command1.Parameters.AddWithValue(ParameterName, GTasvID);
+                ParameterNames.Add(ParameterName);
+            }
+
+            Command1.CommandText = "UPDATE TasvKartkhan SET GSanadID = @GSanadID WHERE GSanadID IS NULL AND GTasvID IN (" + string.Join(", ", ParameterNames) + ")";
+
+            int AttachedCount = Command1.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(Command1.Connection, sqlTran);
+            return AttachedCount;
+        }
+
+        /// <summary>
+        /// Releases every record attached to the given GSanadID by setting the column back to NULL,
+        /// and returns how many were released. The records themselves are kept.
+        /// </summary>
+        public static int ClearSanadID(Guid GSanadID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand Command1 = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            Command1.CommandText = "UPDATE TasvKartkhan SET GSanadID = NULL WHERE GSanadID = @GSanadID";
+
+            Command1.Parameters.AddWithValue("@GSanadID", GSanadID);
+
+            int ReleasedCount = Command1.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(Command1.Connection, sqlTran);
+            return ReleasedCount;
         }
 
         /// <summary>
@@ -223,6 +316,22 @@
         }
 
         /// <summary>
+        /// Tells whether the record has a GSanadID. An unknown GTasvID gives false, just as a
+        /// record without a GSanadID does.
+        /// </summary>
+        public static bool HasSanad(Guid GTasvID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand Command1 = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            Command1.CommandText = "SELECT TOP 1 1 FROM TasvKartkhan WHERE GTasvID = @GTasvID AND GSanadID IS NOT NULL";
+
+            Command1.Parameters.AddWithValue("@GTasvID", GTasvID);
+
+            object retData = Command1.ExecuteScalar();
+            DpaConnectionManager.CloseConnection(Command1.Connection, sqlTran);
+            return retData != null && retData.ToString() == "1";
+        }
+
+        /// <summary>
         /// Same existence check as SelectByData, but on GKartkhanID alone: it returns true once any
         /// record refers to it, whatever its date or year.
         /// </summary>
